A custom grid line condition treats a value lying exactly on its grid line as having reached it, and this cannot be turned off. Together with the inverse setting, users can highlight "at or above" or "below" the line, but not "strictly above" or "at or below". For charts with round limits, where points often land right on the line, that colours the wrong points.

Let users choose, per condition, that a value on the line does not count as reaching it. The choice should be saved and loaded with the chart. Conditions that don't use it must evaluate as they do today.

Evaluate in the grid line condition computes one comparison, value >= gridLine.NumericValue, and then returns either that result or its negation depending on Inverse. That yields exactly two tests: at or above the line, and below it. The other two sensible tests, strictly above and at or below, can't be expressed, because the only freedom available is negation and negation always moves the boundary value to the opposite side along with everything above the line.

The difference only shows for a value equal to the line, but that is not a rare case when somebody places a line at a round limit. Take a line at 50. A value of 50 gives true today, and with Inverse set it gives false. A user who wants only the points that exceed 50 has to move the line to something like 50.0001, which also moves the position the condition is tied to. That is a poor workaround for what is really a question about the comparison.

I add a boolean property, Exclusive, defaulting to false. When it is on, the comparison becomes value > gridLine.NumericValue, and the Inverse step after it stays as it is. With the line at 50 and Exclusive on, 50 gives false and 50.5 gives true; with Inverse as well, 50 gives true and 50.5 gives false, which is the missing "at or below". With Exclusive off, the branch taken is the same >= as now, so 50 still gives true. A NaN value compares false under either operator, so the option makes no difference there.

I considered an enumeration of the four comparison kinds, but it would overlap with Inverse, and the two could then contradict each other or need a rule about which wins. A flag that only decides where the boundary belongs combines cleanly with Inverse. The one thing that may surprise is that Exclusive with Inverse accepts the value on the line, so the property's documentation says so explicitly. Quietly changing >= to > is not an option, since it would alter the result for every existing condition.

The setting has to follow the same path as GridLine, otherwise it would be lost as soon as a chart is saved. The property names array and the index constants go together: GridLine is at position 0, and I append Exclusive at position 1 so the existing index keeps its meaning. The setter goes through propertyManager.Set and then Repaint, just as the GridLine setter does, so flipping the option on a live chart refreshes it.

Saving writes the value only if the property manager says it should be serialized, so a condition that never touches the option should gain no Exclusive entry. Loading reads it under the same kind of check and applies it only when it is found. When it is absent and resetMissing holds, it goes back to false, matching how a missing grid line is reset to null. I use a separate found variable, because reusing the one for GridLine would let a present grid line hide a missing option. What I still have to check is that the persistence reader and writer accept a boxed bool through ReadObject and WriteObject, and that the property manager tolerates state saved with a single name; both are probably fine, but they rest on code elsewhere.

On the design side I mark the property with DefaultValue(false), so designer-generated code should stay the same for forms that don't use it. I use a plain Description rather than LocalizedDescription, because the latter would want a resource key that I would have to add outside this class. The highlight form builds these conditions by passing just a grid line to the constructor; that call keeps working and gets the default.

Tests should pin the boundary with a line at 50 and the values 49, 50 and 51 across all four combinations of Exclusive and Inverse, since 50 is the only one of the three whose result depends on Exclusive. A round trip should confirm that true survives saving and loading. Another should load content without the option into a condition where it is already on: with resetMissing in force it must end up false, and otherwise it must stay true.

@@ -253,6 +253,8 @@
 			propertyManager.Save(writer);
 			if (propertyManager.ShouldSerialize(writer, GridLineDefaults.Zero))
 				writer.WriteObject("GridLine", gridLine, typeof(CustomGridLine));
+			if (propertyManager.ShouldSerialize(writer, GridLineDefaults.Exclusive))
+				writer.WriteObject("Exclusive", exclusive, typeof(bool));
 		}
 
 		[CLSCompliant(false)]
@@ -270,6 +272,16 @@
 			}
 			if (resetMissing && !found)
 				gridLine = propertyManager.Reset<CustomGridLine>(GridLineDefaults.Zero, null);
+
+			bool exclusiveFound = false;
+			if (propertyManager.ShouldSerialize(reader, GridLineDefaults.Exclusive))
+			{
+				object loadedExclusive = reader.ReadObject("Exclusive", exclusive, typeof(bool), out exclusiveFound);
+				if (exclusiveFound)
+					exclusive = propertyManager.Set((bool)loadedExclusive, GridLineDefaults.Exclusive);
+			}
+			if (resetMissing && !exclusiveFound)
+				exclusive = propertyManager.Reset<bool>(GridLineDefaults.Exclusive, false);
 		}
 		#endregion protected - overriden
 
@@ -280,7 +292,9 @@
 		/// <param name="value">The value you're checking to check in compliance with the condition.</param>
 		public override bool Evaluate(double value)
 		{
-			bool result = value >= gridLine.NumericValue;
+			bool result = exclusive
+				? value > gridLine.NumericValue
+				: value >= gridLine.NumericValue;
 
 			return Inverse ? !result : result;
 		}
@@ -325,22 +339,48 @@
 				Repaint();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a value lying exactly on the grid line is 
+		/// treated as not having reached it. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Inverse negates the outcome, so if both are set the condition is met 
+		/// by values on or below the grid line.
+		/// </remarks>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[Description("Whether a value exactly on the grid line is treated as not having reached it.")]
+		public bool Exclusive
+		{
+			get
+			{
+				return exclusive;
+			}
+			set
+			{
+				exclusive = propertyManager.Set(value, GridLineDefaults.Exclusive);
+				Repaint();
+			}
+		}
 		#endregion public
 
 		#endregion properties
 
 		#region data
-		static readonly string[] propertyNames = new string[] { "GridLine" };
+		static readonly string[] propertyNames = new string[] { "GridLine", "Exclusive" };
 
 		PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
 
 		#region internal
 
 		CustomGridLine gridLine;
+		bool exclusive;
 
 		private static class GridLineDefaults
 		{
 			public const int Zero = 0;
+			public const int Exclusive = 1;
 		}
 
 		#endregion internal of data
